The braided-stream settings accept anything the file contains. A chance of 150, a height threshold of zero, opacities the wrong way round, or more historical captures than the meandering passes can hold all load silently, and the user only sees odd streams or a failure far from the cause.

The settings object should be able to say what is wrong with it: one readable sentence per bad or contradictory setting, naming the key, and nothing for the defaults. It must only report. Loaded values, defaults and the written file stay exactly as they are, and loading itself does not start rejecting anything.

The header comment states the gap plainly: nothing here checks ranges or relations between values. The settings are plain properties filled by System.Text.Json, so any number that parses is accepted. The limits do exist, but only as prose in the description strings beside the settings, where a user may read them and the program cannot.

The consequences surface a long way from the file. The config access class passes these values straight on, for example `Instance.Braided.EnabledChance` and `Instance.Braided.CurvePointSmoothing.Strength`, so the generation code probably receives whatever was typed. A height threshold of zero is the clearest hazard. Its description says the blending lerps from 0 at no height difference to full strength at the threshold, and such a lerp most likely divides by the threshold.

The first decision is whether to correct or to report. Clamping on load would be shorter to use, but it changes what existing callers get from an existing file, and if the config is saved back after loading, the user's own number would be overwritten without a word. Reporting leaves every value alone and lets the loader decide whether to log, warn or refuse. I choose reporting, and I rewrite the header sentence so that it says loading checks nothing and the report is there to be asked for.

The report has to be a method. The help texts in this class are get-only properties precisely because the serializer writes them out, so a get-only property holding the problems would turn up in the user's config file as well. `FindProblems` is therefore a method returning a list of sentences, and the comment above it records why. The serializer ignores methods, so the written file keeps its shape.

Limits come from what the texts say or clearly imply. Mouth straightening is described as 0.0 for none and 1.0 for full strength, so it gets a closed range. Smoothing strength is described as going past 1.0 for even more smoothing, so it only gets a lower bound, because an upper one would complain about a documented use. Distances, radii and attempt counts must not be negative, while zero stays acceptable as a way to switch an effect off. Sinuosity starts at 1, the value of a straight line.

The relations matter more than the single ranges, because no per-value check can find them. The first is opacity. With `MinOpacity` at 0.9 and `MaxOpacity` at 0.5, each number is a sensible opacity by itself, yet the oldest path would end up stronger than the newest. Today that pair loads in silence. With the new method it yields one sentence carrying both numbers. Equal values pass, since a flat opacity is a reasonable choice.

The second relation is the capture schedule. Captures are spaced `CaptureGap` passes apart, counting back from the last pass, so `HistoricalIterations` captures need `HistoricalIterations * CaptureGap + 1` passes in all. Take 5 captures, a gap of 4 and 16 passes: 21 are needed, and the earliest capture would fall at iteration -5. Nothing says so today; the new check reports that at least 21 iterations are required. With 29 passes the same captures fit, the earliest landing at iteration 8. I still want to check the meandering loop to confirm that it counts this way.

That product is computed as a `long`, because two large ints from a careless file could overflow and make an impossible schedule look fine. The check also steps aside when there are no historical captures or when the gap is not positive. In the first case there is nothing to fit, and in the second the gap has already been reported by its own check, so a second sentence built on a meaningless gap would only confuse.

Some settings only count in one mode. The belt ratio's description says it is only used when `UseConstantBeltWidthRatio` is true, and otherwise the manual wavelength multipliers apply. I check only the side that is in force. A user who parks a zero in an unused multiplier should not be warned about something that cannot affect their world, and flipping the switch brings the relevant check in by itself.

The nested sections each know their own settings, so each gets a small `AddProblems` that appends to the shared list. The alternative is one long method in the outer class reaching into every section, which is easy to forget when a section gains a setting. The outer method passes a prefix such as `OxbowCutoff.` so that the message names the place in the file. This matters for a name like `Strength`, which says little without its section. The section methods are internal, because only the outer report needs to call them.

A section can also be null. Omitting the key keeps the object made by the initialiser, but an explicit null in the JSON replaces it, and then an access like `Instance.Braided.MeanderFading.SourceDistanceAtAnchor` fails with a null reference. The report has to survive that state in order to describe it. It therefore adds a sentence saying the section is null, skips that section's own checks, and goes on to the remaining ones.

The helpers are generic over `IComparable<T>` so that ints and floats share them and ints are printed as ints. `CompareTo` orders NaN below every other float, so a NaN set from code is reported by the range and lower-bound checks. The positive check is written as a negated comparison for the same reason. Messages go through `FormattableString.Invariant`, since a user on a comma-decimal locale should see 0.35 written the way the JSON file has it. That needs `System`, and the list needs `System.Collections.Generic`.

Tests should first pin down that a fresh `BraidedConfig` reports nothing, which guards both the defaults and the limits against drifting apart. Then the edges: a chance of 0 and of 100 passes while 150 gives "EnabledChance is 150, expected 0 to 100."; a height threshold of 0 is reported under `SteepTerrainStraightening.HeightThreshold`; and with 5 captures and a gap of 4, 21 passes are accepted and 20 are not.

Further cases worth holding are a null section reported together with a fault in another section, an unused multiplier staying quiet until the ratio switch is off, and a serialized config that contains no new key. What remains outside this class is for the loading code to call the method and show the result. Until it does, behaviour in the game is unchanged, which is the safe order in which to introduce this.

@@ -4,8 +4,11 @@
  * System.Text.Json writes get-only properties out but cannot assign them when reading, so the help
  * text always comes from the initialisers here. Nested classes group related settings and are
  * created by their initialisers, so a file that omits a section keeps that section's defaults.
- * Nothing here checks ranges or relations between values.
+ * Loading never checks or changes a value. FindProblems reports settings that are out of range or
+ * contradict each other, and leaves it to the caller to act on the report.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -151,6 +154,110 @@
             "The wavelength multipliers are automatically calculated from this ratio and the sinuosity values.";
 
         /// <summary>
+        /// Returns one sentence per setting that is out of range or contradicts another; an empty
+        /// list means nothing was found. No value is changed. This is a method because a get-only
+        /// property would be written into the config file.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckInRange(problems, nameof(EnabledChance), EnabledChance, 0, 100);
+            CheckAtLeast(problems, nameof(HistoricalIterations), HistoricalIterations, 0);
+            CheckInRange(problems, nameof(MinOpacity), MinOpacity, 0f, 1f);
+            CheckInRange(problems, nameof(MaxOpacity), MaxOpacity, 0f, 1f);
+            if (MinOpacity > MaxOpacity)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"MinOpacity is {MinOpacity}, which is above MaxOpacity at {MaxOpacity}."));
+            }
+
+            CheckAtLeast(problems, nameof(CaptureGap), CaptureGap, 1);
+            CheckAtLeast(problems, nameof(MeanderIterations), MeanderIterations, 0);
+            CheckCaptureSchedule(problems);
+
+            CheckAtLeast(problems, nameof(SinuosityAtSource), SinuosityAtSource, 1f);
+            CheckAtLeast(problems, nameof(SinuosityAtAnchor), SinuosityAtAnchor, 1f);
+            // Only the wavelength settings that are in force are worth a complaint.
+            if (UseConstantBeltWidthRatio)
+            {
+                CheckPositive(problems, nameof(BeltWidthToStreamWidthRatio), BeltWidthToStreamWidthRatio);
+            }
+            else
+            {
+                CheckPositive(problems, nameof(WavelengthMultiplierAtSource), WavelengthMultiplierAtSource);
+                CheckPositive(problems, nameof(WavelengthMultiplierAtAnchor), WavelengthMultiplierAtAnchor);
+            }
+
+            CheckPresent(problems, nameof(MeanderFading), MeanderFading);
+            MeanderFading?.AddProblems(problems, nameof(MeanderFading) + ".");
+            CheckPresent(problems, nameof(CurvePointSmoothing), CurvePointSmoothing);
+            CurvePointSmoothing?.AddProblems(problems, nameof(CurvePointSmoothing) + ".");
+            CheckPresent(problems, nameof(SteepTerrainStraightening), SteepTerrainStraightening);
+            SteepTerrainStraightening?.AddProblems(problems, nameof(SteepTerrainStraightening) + ".");
+            CheckPresent(problems, nameof(OxbowCutoff), OxbowCutoff);
+            OxbowCutoff?.AddProblems(problems, nameof(OxbowCutoff) + ".");
+            CheckPresent(problems, nameof(DrainMovement), DrainMovement);
+            DrainMovement?.AddProblems(problems, nameof(DrainMovement) + ".");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Captures count back from the last pass in steps of CaptureGap, so the earliest one only
+        /// exists when there are at least HistoricalIterations * CaptureGap + 1 passes.
+        /// </summary>
+        private void CheckCaptureSchedule(List<string> problems)
+        {
+            if (HistoricalIterations <= 0 || CaptureGap <= 0)
+            {
+                return;
+            }
+
+            long needed = (long)HistoricalIterations * CaptureGap + 1;
+            if (MeanderIterations < needed)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"MeanderIterations is {MeanderIterations}, but {HistoricalIterations} historical iterations with a CaptureGap of {CaptureGap} need at least {needed}."));
+            }
+        }
+
+        private static void CheckInRange<T>(List<string> problems, string name, T value, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} is {value}, expected {minimum} to {maximum}."));
+            }
+        }
+
+        private static void CheckAtLeast<T>(List<string> problems, string name, T value, T minimum)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} is {value}, expected at least {minimum}."));
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, float value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value > 0f))
+            {
+                problems.Add(FormattableString.Invariant($"{name} is {value}, expected more than 0."));
+            }
+        }
+
+        private static void CheckPresent(List<string> problems, string name, object section)
+        {
+            if (section == null)
+            {
+                problems.Add(name + " is null, expected a section with settings.");
+            }
+        }
+
+        /// <summary>
         /// The sub-section object is created here, so a file without this key keeps its defaults;
         /// an explicit null in the file replaces the object with null.
         /// </summary>
@@ -184,6 +291,12 @@
             public string MouthDistanceAtAnchorDescription { get; } = "Distance from the braided stream drain/connection (in blocks) when the stream is at the anchor's stream length, over which to fade meandering back to a straight connection.<br>" +
                 "This distance scales with stream length: short streams have proportionally shorter fade distances, long streams have proportionally longer fade distances.<br>" +
                 "Basically, its how big the fadeout of meandering is near the stream mouth.";
+
+            internal void AddProblems(List<string> problems, string prefix)
+            {
+                CheckAtLeast(problems, prefix + nameof(SourceDistanceAtAnchor), SourceDistanceAtAnchor, 0f);
+                CheckAtLeast(problems, prefix + nameof(MouthDistanceAtAnchor), MouthDistanceAtAnchor, 0f);
+            }
         }
 
 
@@ -215,6 +328,12 @@
             public string StrengthDescription { get; } = "Controls the intensity of the smoothing within the smoothing window for braided streams.<br>" +
                 "0.0 to 1.0 is no smoothing to full smoothing, and 1.0+ is even more smoothing.<br>" +
                 "Adjust together with WindowRadius.";
+
+            internal void AddProblems(List<string> problems, string prefix)
+            {
+                CheckAtLeast(problems, prefix + nameof(WindowRadius), WindowRadius, 0);
+                CheckAtLeast(problems, prefix + nameof(Strength), Strength, 0f);
+            }
         }
 
 
@@ -258,6 +377,13 @@
                 "The blending lerps from 0 blending at 0 height difference to the full blending strength (BlendStrength) at this configured threshold.<br>" +
                 "This prevents streams from meandering the path into nearby cliffs and hills, and keeps the stream path clean on mountains.<br>" +
                 "Use with BlendStrength to define the relationship between terrain height and blend strength";
+
+            internal void AddProblems(List<string> problems, string prefix)
+            {
+                CheckAtLeast(problems, prefix + nameof(SearchRadius), SearchRadius, 0);
+                CheckInRange(problems, prefix + nameof(BlendStrength), BlendStrength, 0f, 1f);
+                CheckPositive(problems, prefix + nameof(HeightThreshold), HeightThreshold);
+            }
         }
 
 
@@ -293,6 +419,13 @@
             public int MaxCutAttempts { get; set; } = 100;
             [JsonPropertyName("MaxCutAttempts_Description")]
             public string MaxCutAttemptsDescription { get; } = "Maximum attempts to cut oxbows per iteration for braided streams.";
+
+            internal void AddProblems(List<string> problems, string prefix)
+            {
+                CheckAtLeast(problems, prefix + nameof(ProximityThreshold), ProximityThreshold, 0f);
+                CheckAtLeast(problems, prefix + nameof(MinWavelengthArcLengthFraction), MinWavelengthArcLengthFraction, 0f);
+                CheckAtLeast(problems, prefix + nameof(MaxCutAttempts), MaxCutAttempts, 0);
+            }
         }
 
 
@@ -352,6 +485,16 @@
             [JsonPropertyName("MouthStraighteningStrength_Description")]
             public string MouthStraighteningStrengthDescription { get; } = "To prevent the stream meandering around/on the stream mouth we straighten it up between the stream mouth and (the scaled) mouthFadeAtAnchor.<br>" +
                 "0.0 is no straightening 1.0 is full strength straightening.";
+
+            internal void AddProblems(List<string> problems, string prefix)
+            {
+                CheckAtLeast(problems, prefix + nameof(DrainMigrateRadius), DrainMigrateRadius, 0f);
+                CheckInRange(problems, prefix + nameof(SlowdownInnerMigrateRadiusFraction), SlowdownInnerMigrateRadiusFraction, 0f, 1f);
+                CheckAtLeast(problems, prefix + nameof(DistributaryFanStrength), DistributaryFanStrength, 0f);
+                CheckAtLeast(problems, prefix + nameof(DistributaryFanDistance), DistributaryFanDistance, 0f);
+                CheckAtLeast(problems, prefix + nameof(DistributarySpreadAtAnchor), DistributarySpreadAtAnchor, 0f);
+                CheckInRange(problems, prefix + nameof(MouthStraighteningStrength), MouthStraighteningStrength, 0f, 1f);
+            }
         }
     }
 }
